The enums in this file mirror IO-Link bit fields: event type and mode, M-sequence type, communication channel, and the pre-operate and operate M-sequence capability codes. Nothing here turns a raw field value into one of these enums safely. A plain cast of an out-of-range value, or of operate capability 2 or 3, yields an enum value with no member, and the code only finds out somewhere further down. The numbering also depends on declaration order. We need one shared, checked way to decode these field values, and the numeric values should be fixed so reordering members cannot break decoding.

This file is mostly a set of enums that stand in for IO-Link protocol fields. Several of them are really numbered bit fields, not just named states. The doc comment on PreOperateMSequenceCapabilityCode says its values follow the 2-bit field extracted in ParseRawFrame, so the order must stay 0..3. The comment on OperateMSequenceCapabilityCode says its values match a 3-bit field, that 2 and 3 are absent, and that calcOdLenOperate sends them to its defaults. Both comments describe the same fact: somewhere a raw integer becomes an enum value by a cast, and the enum's numbering has to line up with the wire.

Two weaknesses follow, and both show up in these lines. First, most of the numbering is implicit. EventType, EventMode, MSequenceType, ComChannel and PreOperateMSequenceCapabilityCode declare no values, so their meaning on the wire rests on member order. The PreOperate comment even has to warn readers not to reorder it. OperateMSequenceCapabilityCode already writes out its values, because the gap at 2 and 3 forces it to. The rest rely on a convention that only a comment protects.

Second, no conversion here checks its input. In C#, casting an int to an enum never fails. Casting 2 to OperateMSequenceCapabilityCode gives a value with no member, and it prints as "2". The comment says calcOdLenOperate routes those through its defaults, so today's parser probably casts the raw field and leaves the consumer to cope. That holds only because a switch further down happens to have a default. Any other consumer, such as a switch without a default, a dictionary lookup or a display name, silently receives a value the enum does not define.

What I want is one place in the file that owns "raw field value to enum". It should pin the numbering the enums already have and report values that don't fit, so every caller doesn't repeat this check. These types belong to the protocol model, and the decoding rules follow directly from the field widths the comments already state. So the decoding lives here, next to the enums, and not in the parser. That keeps the width and the member numbering in one file.

The first half of the work is to give explicit values to the enums whose numbering matters: EventType, EventMode, MSequenceType, ComChannel's four real channels, and PreOperateMSequenceCapabilityCode. Every explicit value equals the implicit one it replaces: RESERVED = 0 through ERROR = 3, TYPE_0 = 0 through TYPE_RESERVED = 3, PROCESS = 0 through ISDU = 3, CODE_0 = 0 through CODE_3 = 3. No caller that compares, switches on or casts these enums sees any difference. ComChannel.ILLEGAL stays undeclared after ISDU = 3, so it is still 4. With the values fixed, the PreOperate comment's warning about order is no longer the only guard, so I reword it to say the values are pinned to 0..3.

The second half is a static decoder class at the end of the namespace. It takes a field value that has already been shifted down to bit 0. I take the value, not the whole frame byte, on purpose. The bit positions in the doc comments ("Bit6-Bit8", "Bit15") are not precise enough for me to rely on here, and extraction already happens in ParseRawFrame. Decoding only the value keeps the helper free of any claim about where a field sits in a byte. It only knows how wide the field is and which members exist.

One private helper, CheckWidth, does the range test: a value is accepted when it is at least 0 and below 1 shifted left by the width. For a 2-bit field that means 0..3, for a 3-bit field 0..7. Anything else throws ArgumentOutOfRangeException with the parameter name "field", the offending value and a message naming the width. Throwing fits here. A value wider than its field can only come from a masking or shifting bug in the caller, not from a device sending odd data, so failing loudly at the boundary beats passing an undefined member along.

Not every field gets the same treatment, and the differences follow from the enums themselves. ComChannel already has ILLEGAL, clearly meant as the result for a channel that cannot be used. So DecodeComChannel does not throw. Anything below 0 or above ISDU becomes ILLEGAL, and 0..3 cast directly. OperateMSequenceCapabilityCode is the other special case. Values 2 and 3 fit the 3-bit field but have no member, and that is a fact about the device's reported capability, not a caller bug. For it I provide a Try method. It still runs the width check, because 8 or -1 is a caller error. Then it asks Enum.IsDefined whether the value has a member. On success it returns true with the cast value. Otherwise it returns false and sets the out value to CODE_0, the enum's default.

The remaining decoders, for EventType, EventMode, MSequenceType and the pre-operate capability, all cover the full range of their 2-bit field. After the width check every value has a member, so they return the cast directly.

Some examples. Today, a raw operate capability of 2 cast by hand gives (OperateMSequenceCapabilityCode)2, which matches no member and depends on calcOdLenOperate's default. With the decoder, TryDecodeOperateCapability(2, out code) returns false and code is CODE_0, while TryDecodeOperateCapability(5, out code) returns true with CODE_5. A pre-operate field of 5, which can only come from a mask that is too wide, becomes (PreOperateMSequenceCapabilityCode)5 under a plain cast. DecodePreOperateCapability(5) throws ArgumentOutOfRangeException saying the value does not fit in a 2-bit field, and DecodePreOperateCapability(3) returns CODE_3. For channels, DecodeComChannel(3) is ISDU, while DecodeComChannel(4) and DecodeComChannel(-1) both give ILLEGAL.

I also considered the alternatives the code suggests. One is to fill the gap in OperateMSequenceCapabilityCode with CODE_2 and CODE_3 members, so every cast lands on a name. But the comment explicitly says those codes are absent and handled by defaults. Adding members would suggest they are valid capabilities and could change how switches over the enum behave, so I leave the enum's members alone and only correct its comment so it mentions the Try path. Another is a generic decoder over any enum type. That needs an Enum type constraint, and I'd rather not depend on the compiler's language level for something this small. It would also hide the per-field differences: ComChannel falls back to ILLEGAL and operate capability has gaps. Separate, named methods keep those rules visible.

Nothing existing changes behaviour. No members are renamed, no values move, and ParseRawFrame and calcOdLenPreOperate keep compiling against the same enums with the same numbers. Moving the parser onto the decoder is a natural follow-up, but it belongs in the parser. This work only makes the checked path available and makes the numbering explicit. EventInstance, the 1-bit enums and StatusCodeType stay as they are. Their mapping to wire values is either trivial or not clearly one-to-one from what the comments say.

Tests should pin each boundary. Every decoder should accept 0 and its top value (3 for the 2-bit fields) and throw for one past the top and for -1. ComChannel should map 0..3 to PROCESS, PAGE, DIAGNOSIS, ISDU and map 4 and -1 to ILLEGAL without throwing. The operate Try method should return true for 0, 1, 4, 5, 6 and 7, false with CODE_0 for 2 and 3, and throw for 8. A separate test that casts each explicit member to int should lock the numbering, so a later reorder fails a test and not a frame decode.

@@ -19,10 +19,10 @@
     /// </summary>
     public enum EventType
     {
-        RESERVED,
-        NOTIFICATION,
-        WARNING,
-        ERROR
+        RESERVED = 0,
+        NOTIFICATION = 1,
+        WARNING = 2,
+        ERROR = 3
     }
 
 
@@ -49,10 +49,10 @@
 
     public enum EventMode
     {
-        RESERVED,
-        SINGLE_SHOT,
-        EVENT_DISAPPEARS,
-        EVENT_APPEARS
+        RESERVED = 0,
+        SINGLE_SHOT = 1,
+        EVENT_DISAPPEARS = 2,
+        EVENT_APPEARS = 3
     }
 
 
@@ -71,19 +71,22 @@
     /// </summary>
     public enum MSequenceType
     {
-        TYPE_0,
-        TYPE_1,
-        TYPE_2,
-        TYPE_RESERVED
-    }
-
-
+        TYPE_0 = 0,
+        TYPE_1 = 1,
+        TYPE_2 = 2,
+        TYPE_RESERVED = 3
+    }
+
+
+    /// <summary>
+    /// PROCESS..ISDU equal the 2-bit channel field; ILLEGAL marks anything else.
+    /// </summary>
     public enum ComChannel
     {
-        PROCESS,
-        PAGE,
-        DIAGNOSIS,
-        ISDU,
+        PROCESS = 0,
+        PAGE = 1,
+        DIAGNOSIS = 2,
+        ISDU = 3,
         ILLEGAL
     }
 
@@ -114,19 +117,19 @@
 
 
     /// <summary>
-    /// Values follow the 2-bit field extracted in ParseRawFrame, so order must stay 0..3.
+    /// Values equal the 2-bit field extracted in ParseRawFrame and are pinned explicitly to 0..3.
     /// </summary>
     public enum PreOperateMSequenceCapabilityCode
     {
-        CODE_0,
-        CODE_1,
-        CODE_2,
-        CODE_3
+        CODE_0 = 0,
+        CODE_1 = 1,
+        CODE_2 = 2,
+        CODE_3 = 3
     }
 
     /// <summary>
     /// Values match the 3-bit field; 2 and 3 are absent, and calcOdLenOperate sends them to its
-    /// defaults.
+    /// defaults. IolinkFieldDecoder.TryDecodeOperateCapability reports them as undefined.
     /// </summary>
     public enum OperateMSequenceCapabilityCode
     {
@@ -154,4 +157,73 @@
         RAW_DATA_MISMATCH,
         BAUDRATE_MISMATCH
     }
+
+
+    /// <summary>
+    /// Converts raw bit-field values, already shifted down to bit 0, into the enums of this
+    /// namespace. A value wider than its field is rejected instead of being cast into an enum
+    /// value that has no member.
+    /// </summary>
+    public static class IolinkFieldDecoder
+    {
+        public static EventType DecodeEventType(int field)
+        {
+            CheckWidth(field, 2);
+            return (EventType)field;
+        }
+
+        public static EventMode DecodeEventMode(int field)
+        {
+            CheckWidth(field, 2);
+            return (EventMode)field;
+        }
+
+        public static MSequenceType DecodeMSequenceType(int field)
+        {
+            CheckWidth(field, 2);
+            return (MSequenceType)field;
+        }
+
+        /// <summary>
+        /// Values outside PROCESS..ISDU give ComChannel.ILLEGAL instead of throwing.
+        /// </summary>
+        public static ComChannel DecodeComChannel(int field)
+        {
+            if (field < 0 || field > (int)ComChannel.ISDU)
+            {
+                return ComChannel.ILLEGAL;
+            }
+            return (ComChannel)field;
+        }
+
+        public static PreOperateMSequenceCapabilityCode DecodePreOperateCapability(int field)
+        {
+            CheckWidth(field, 2);
+            return (PreOperateMSequenceCapabilityCode)field;
+        }
+
+        /// <summary>
+        /// Returns false for 2 and 3, which fit the 3-bit field but have no member.
+        /// </summary>
+        public static bool TryDecodeOperateCapability(int field, out OperateMSequenceCapabilityCode code)
+        {
+            CheckWidth(field, 3);
+            if (Enum.IsDefined(typeof(OperateMSequenceCapabilityCode), field))
+            {
+                code = (OperateMSequenceCapabilityCode)field;
+                return true;
+            }
+            code = OperateMSequenceCapabilityCode.CODE_0;
+            return false;
+        }
+
+        private static void CheckWidth(int field, int bits)
+        {
+            if (field < 0 || field >= (1 << bits))
+            {
+                throw new ArgumentOutOfRangeException("field", field,
+                    "Value does not fit in a " + bits + "-bit field.");
+            }
+        }
+    }
 }
